The bike a rider sits on is assembled by hand in two places in the scene builder. The transports and the tavern opponent's bike each set the "bike" tag, add the bike script, add a kinematic Rigidbody and add a mesh child, step for step. A comment even admits the tavern copy is done "the same way by hand". The ice spikes also spell out the kinematic Rigidbody in two steps. Any future change to what a bike needs has to be made twice and can drift. The objects built, with their components, order, children and tags, must stay exactly as they are.

Today the transport builder makes a root object and then sets its tag to "bike". It adds the bike script and writes the given type into Ttype. It adds a Rigidbody and marks it kinematic, and it adds a child called "mesh". Only after that does the air transport get its vint. The tavern case in the mission builder repeats four of those five steps on rider_bike: the tag, the bike script, the kinematic Rigidbody and the mesh child. It leaves out Ttype. The comment above the transport steps says as much. The duplication is known, and it is the kind of thing that goes wrong when someone adds a component to one copy and forgets the other.

There is a smaller copy of the same idea in the obstacle builder. Each ice spike gets its Rigidbody inside the _prts initialiser. A separate statement on the next line then sets I.prts[i].RB.isKinematic = true. "Add a Rigidbody that physics does not push" is one thought, spelled out three times across the file.

I want two small builders in the file's own style, returning what they make so calls can nest. The first is kinematic, which adds a Rigidbody to an object, sets isKinematic and returns the body. The second is bike_body, which does the tag, the bike script, the optional type, the kinematic body and the mesh child, and returns the bike. Transport calls bike_body with its type and keeps the returned bike, because the air branch still hands it to the vintscript through BK. The tavern calls bike_body with no type. The ice spikes take RB = kinematic(part) in the initialiser, so the extra statement goes away.

One alternative the code suggests is to have the tavern call transport itself. That would be wrong. Transport makes a root object named after its argument, with no parent and at the origin. It ends with prefab, which hands the object to Host as a prefab of its own, and it adds a vint for air. The tavern's bike has to sit under the tavern at (3, 0, -1.5) and must not become a separate prefab. The shared part is only the middle of transport, so that middle is what gets its own function.

The type is the only real difference between the two bike copies, and I am careful with it. The tavern never writes Ttype, so its bike keeps whatever default the bike script has. The enum's first member is probably ground, but I don't want the tavern's bike to rest on that guess. So bike_body takes a nullable bike._Ttype that defaults to null, and it writes Ttype only when a value is given. That keeps the tavern exactly as it is, whatever the enum's numbering.

Order matters here, because the stubs may run component setup as components are added, and because scripts reach children by index. Inside bike_body I keep transport's sequence: tag, bike script, Ttype, Rigidbody, then the mesh child. For the tavern the sequence becomes tag, bike script, Rigidbody, mesh, which is what it already does. In transport the vint is still created after bike_body returns. For transport("plane", bike._Ttype.air), the root is tagged "bike", has a bike with Ttype air and a kinematic Rigidbody, "mesh" is child 0 and "vint" is child 1 with its blur under it. That holds before and after. For the tavern, rider_bike is tagged "bike", has a bike with default Ttype and a kinematic body, "mesh" is its only child, and the opponent's biker still gets rider_bike as its bike.

The ice spikes change order in one small way. isKinematic is now set as the Rigidbody is created, not after the spike's reflection mesh is built. The reflection hangs from the ice root and never touches the spike's body. Each of the three spikes at x -0.3, 0 and 0.3 still ends with a kinematic Rigidbody stored in its RB, so the comment above the loop stays true.

Comments need mending. The transport comment about the tavern being "set up the same way by hand" becomes false, so its content moves into bike_body, which now says it is shared. The header lists the small builders that return what they made so calls nest. kinematic belongs in that list, so I add it there. bike_body lives in the riders and transports section next to its callers, not among the generic building blocks, because it is about bikes rather than any object.

Nothing outside the file changes. register, check, waits_for_tap and summary are untouched. Program and the tests call register with their mission lists and read results through the live managers, and they get the same scene trees. The new functions are private statics, so no caller can depend on them.

A test should pin down the invariants the refactor must keep. Build the main scene with "tavern". The tavern prefab's rider_bike must carry the "bike" tag, a bike component, a Rigidbody with isKinematic true and a child named "mesh" at index 0. The bike transport, the boat and the plane must keep Ttype ground, water and air, each with a kinematic body. The plane's child 1 must be "vint", with its BK pointing at the plane's bike. Building the main scene makes the obstacles piece, and every spike there should report a kinematic RB.

@@ -4,7 +4,7 @@
  * methods under their scene names. main_game_scene reads that stored list when it runs, so
  * register has to come before the main scene loads. check tests a list against mission_names and
  * the rule on where a race may stand. waits_for_tap and summary read the live managers through _S.
- * The small builders (go, off, prefab, mesh, mesh_go) each return what they made, so calls nest,
+ * The small builders (go, off, prefab, mesh, mesh_go, kinematic) each return what they made, so calls nest,
  * as in off(mesh_go(...)).
  */
 using System;
@@ -122,6 +122,14 @@
 	static ParticleSystem particles(GameObject g)
 	{
 		return g.AddComponent<ParticleSystem>();
+	}
+
+	static Rigidbody kinematic(GameObject g)
+	{
+		// A Rigidbody that physics does not push; the scripts move the object themselves.
+		Rigidbody rb = g.AddComponent<Rigidbody>();
+		rb.isKinematic = true;
+		return rb;
 	}
 
 	static AnimationCurve curve(params float[] time_value)
@@ -322,16 +330,23 @@
 
 	// ---- riders and transports ----
 
-	static GameObject transport(string name, bike._Ttype type)
-	{
-		GameObject g = go(name);
-		// Transports are tagged "bike" and given a kinematic Rigidbody; the tavern's rider bike is
-		// set up the same way by hand.
+	static bike bike_body(GameObject g, bike._Ttype? type = null)
+	{
+		// Shared by the transports and the tavern's rider bike: tagged "bike", with the bike
+		// script, a kinematic Rigidbody and a "mesh" child. The type is written only when given,
+		// so the tavern's bike keeps the script's own default.
 		g.tag = "bike";
 		bike b = g.AddComponent<bike>();
-		b.Ttype = type;
-		g.AddComponent<Rigidbody>().isKinematic = true;
+		if (type.HasValue) b.Ttype = type.Value;
+		kinematic(g);
 		mesh_go("mesh", g.transform);
+		return b;
+	}
+
+	static GameObject transport(string name, bike._Ttype type)
+	{
+		GameObject g = go(name);
+		bike b = bike_body(g, type);
 		if (type == bike._Ttype.air)
 		{
 			// Only the air transport gets a vint, 0.8 forward and 0.3 up, with a blur mesh under
@@ -386,10 +401,7 @@
 				// The opponent's bike stands at (3, 0, -1.5) in the tavern. The rider is built at
 				// the root and parented afterwards, and its biker gets this bike.
 				GameObject rider_bike = go("rider_bike", g.transform, 3, 0, -1.5f);
-				rider_bike.tag = "bike";
-				rider_bike.AddComponent<bike>();
-				rider_bike.AddComponent<Rigidbody>().isKinematic = true;
-				mesh_go("mesh", rider_bike.transform);
+				bike_body(rider_bike);
 				GameObject opponent = rider("rider", false);
 				opponent.transform.parent = g.transform;
 				opponent.GetComponent<biker>().bike = rider_bike;
@@ -655,8 +667,7 @@
 		for (int i = 0; i < 3; i++)
 		{
 			GameObject part = mesh_go("spike", I.root, -0.3f + 0.3f * i, 0.5f, 0);
-			I.prts[i] = new obst_ice._prts { GO = part, RB = part.AddComponent<Rigidbody>(), reflect = mesh_go("spike_reflect", ice.transform).transform };
-			I.prts[i].RB.isKinematic = true;
+			I.prts[i] = new obst_ice._prts { GO = part, RB = kinematic(part), reflect = mesh_go("spike_reflect", ice.transform).transform };
 		}
 
 		GameObject fish = go("fish", g.transform, 9, 0, 0.5f);
